Arranging a page sends merge steps that move nothing. When one stack tops another up to exactly its maximum, the next stack of the same kind still gets a merge step, although the target is full. A stack with no count also produces one. If every item on the page reports a count of zero, arranging fails with an index error instead of reporting that there is nothing to do. Arranging should send only steps that change something and return false when there are none. The merging, moving and sending stages should also be separable, so each can be followed alone.

I start from what arranging does today. It takes the items of one page, sorts them, simulates merges on a table of counts, drops the items that end up at zero, and then walks the slots to work out moves. Everything goes into one array, order, through the result reference, and is sent as a single batch, to the baggage command when the owner is ME.user and to the store command otherwise. All of that lives in one long method, and two faults hide in it because no stage can be read alone.

The first fault is in the merge branches. The code compares amount1 + amount2 with max_amount using a strict greater-than, and only that branch breaks out of the inner loop. When the sum is exactly max_amount, control falls to the other branch, which sets the source to 0 and the target to the sum, records a "C" step, and carries on to the next candidate. The target is now full, but nothing in the inner loop notices.

A concrete case with a maximum of 99: three stacks of one class with the same binding, holding 60, 39 and 20 in slots 0, 1 and 2. For the first pair the sum is 99, so the counts become 99 and 0 and a "C" step is recorded. The loop goes on to the third stack, where 99 + 20 is 119. That is over 99, so the third count is set to 119 - 99 = 20, the first to 99, and a second "C" step is recorded before the break. Neither count has changed. The 20 stack is then moved from slot 2 to slot 1, which makes three steps, one of them meaningless.

With the new merge the same page gives two steps. The amount moved for the first pair is the smaller of 39 and 99 - 60, so 39. The counts become 99 and 0, one "C" step is recorded, and the loop stops because the target has reached 99. The stack of 20 is untouched by merging and gets its single "S" step to slot 1. The planned layout is the same as before, 99 then 20.

I considered simply changing the comparison to greater-or-equal. That would fix the exact-fill case, since the remainder comes out as 0 and the break is taken. But it leaves two branches that build the same three-element step by hand, and it does nothing for a source whose count is already 0. Computing the moved amount once covers all three situations: a partial transfer, a full transfer, and nothing to transfer. The two branches then collapse into one short sequence.

For ordinary overflow the arithmetic agrees with what stands there. With 60 and 50 today the target becomes 99 and the source 110 - 99 = 11. In the new form the moved amount is the smaller of 50 and 39, so the target gains 39 and the source drops to 11. For a sum below the maximum, say 30 and 20, the moved amount is 20, the target is 50, the source is 0, and the loop continues looking for more, as it does now.

The second fault is in the move stage. Items with a simulated count of 0 are taken out of ob_list, and then the slot loop reads ob_list[obIndex] before it compares obIndex with the list's size. That comparison sits at the bottom of the body. If every item was taken out, the first read is out of range on any page with at least one slot. Merging alone cannot empty the list, because a merge always leaves its target with a positive count, but a page whose items all report zero does. I bound the loop by both the page size and the list size, so it simply does not run, and the method returns false.

Zero counts also affect the merge stage in a smaller way. A target of 5 with a source of 0 records a "C" step today, since 5 + 0 is below the maximum. In the new form nothing would move, so no step is recorded. If that was the only step, the method now returns false instead of sending a batch. I regard that as the correct meaning of having nothing to do. Such an item still drops out of the list before moves are planned, as now. Whether zero-count items occur in practice is something I cannot settle from here; probably they are rare.

For the structure, I make the public method a sequence of stages: gather and sort, plan merges, discard what was merged away, plan moves, send. The two planners receive the sorted list and the array to fill, and the merge planner also gets the count table. The move planner gets the page number and page size instead of the owner, because it needs nothing else from the container. Neither planner sends anything, so a reader can tell where the commands leave. The signature and accessibility of AutoArrangeBaggage stay as they are, so callers are not affected.

Today the list is sorted again after the emptied items are dropped. I do not keep that second sort. RemoveAll preserves the relative order of what remains, and CmpItem compares ksort, class_id and rid, none of which the simulation alters. The counts live in a separate table and are not part of the comparison. I do keep the tolerance for a null entry when discarding items, so the move loop can rely on each remaining entry being present without testing ob again.

The position bookkeeping in the move stage stays with its current approach: when an item is sent to a slot, whichever listed item is recorded there is given the mover's old position. I thought about a reverse lookup from position to item, but it would be a second table to keep in step for no change in the result. The scan covers one page of items, so its cost is small, and leaving it alone means the swap order is the one the server receives today.

The steps themselves must not change shape, because the server interprets them. A merge is still "C", source address, target address, and a move is still "S", item address, new position. I build them in one place, with the last element passed in as an LPCValue, since one kind ends in a domain address and the other in a position string. Merges still come before moves in the batch, which matters because the planned positions assume that emptied stacks are already gone.

One thing I lean on is that the outer merge loop passes over an item that is already empty or full before it looks for candidates. In the 60, 39, 20 case the 39 stack is empty when its turn comes, and it must not start collecting. The clamp of max_amount to at least 1 remains just after the value is read. With that in place, and with the loop stopping at the maximum, the room left in the target is always positive inside the inner loop, so the only way to move nothing is an empty source.

A test should pin the batch contents, not just the return value. The 60, 39, 20 page should yield exactly one "C" and one "S". The 60 and 50 pair should yield one "C" with both stacks kept, and stacks with different bindings should yield no merge between them. A page already in order with nothing to merge should return false and send nothing, and so should a page holding one zero-count item, which today ends in the index error. Observing the batch probably needs a stand-in behind Operation, so how easily these can be written still has to be checked.

@@ -6,7 +6,7 @@
  * Activation state lives in the container's dbase under activate_flags, keyed by the position of
  * each block's first slot. ActivateSlot sets these flags, MarkUnactivateSlot deletes them and
  * IsSlotActivated reads them. AutoArrangeBaggage plans merge and move steps and sends them as one
- * batch.
+ * batch; PlanMerges and PlanMoves work those steps out on simulated counts and positions only.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +397,7 @@
 			LPCValue h2 = ob2.Query("ksort");
 			// A missing or zero ksort becomes 100000000, so those items sort after items with a
 			// smaller ksort. Ties are broken by class_id and then by rid. Items of the same class
-			// become adjacent, and the merge loop below depends on that.
+			// become adjacent, and PlanMerges depends on that. PlanMoves fills slots in this order.
 			int k1 = (h1 == null || h1.AsInt == 0) ? 100000000 : h1.AsInt;
 			int k2 = (h2 == null || h2.AsInt == 0) ? 100000000 : h2.AsInt;
 
@@ -434,7 +434,6 @@
 			List<Property> ob_list = new List<Property>();
 			LPCValue order = LPCValueFactory.CreateArray();
 			LPCArray result = order.AsArray;
-			int max_amount;
 
 			// 把可转移物品放到物品列表里
 			foreach (Property ob in item_table.Values)
@@ -449,6 +448,36 @@
 			ob_list.Sort(CmpItem);
 
 			// 处理物品重叠
+			PlanMerges(ob_list, amount_table, result);
+
+			// 剔除已重叠的物品
+			// RemoveAll keeps the remaining items in sorted order, so they are not sorted again.
+			ob_list.RemoveAll(delegate(Property item)
+			{
+				return item == null || amount_table[item.GetRid()] == 0;
+			});
+
+			// 处理物品换位
+			PlanMoves(ob_list, page, owner.baggage.GetPageSize(page), result);
+
+			// 没有要执行的操作
+			if (result.Count == 0)
+				return false;
+
+			// 执行整理操作
+			if (owner == ME.user)
+				Operation.CmdBatchArrangeBaggage.Go(order);
+			else
+				Operation.CmdBatchArrangeStore.Go(order);
+			
+			return true;
+		}
+
+		// 计算物品重叠步骤
+		// ob_list must be sorted by CmpItem. amount_table is updated to the counts after merging,
+		// and a step ["C", source address, target address] is added for every real transfer.
+		static private void PlanMerges(List<Property> ob_list, Dictionary<string, int> amount_table, LPCArray result)
+		{
 			for (int i = 0; i < ob_list.Count - 1; i++)
 			{
 				Property ob1 = ob_list[i];
@@ -457,7 +486,7 @@
 				
 				// A max_amount below 1 is treated as 1. Items that are already full, or that have
 				// no count, cannot take more.
-				max_amount = ob1.Query<int>("max_amount");
+				int max_amount = ob1.Query<int>("max_amount");
 				if (max_amount < 1)
 					max_amount = 1;
 
@@ -477,70 +506,43 @@
 						continue;
 
 					// 合并物品
-					int amount1 = amount_table[ob1.GetRid()];
-					int amount2 = amount_table[ob2.GetRid()];
-
-					// 重叠后超出ob1物品数
-					if (amount1 + amount2 > max_amount)
-					{
-						amount_table[ob2.GetRid()] = amount1 + amount2 - max_amount;
-						amount_table[ob1.GetRid()] = max_amount;
-						LPCValue hecheng = LPCValueFactory.CreateArray();
-						hecheng.AsArray.Add(LPCValueFactory.Create("C"));
-						hecheng.AsArray.Add(LPCValueFactory.Create(ob2.domain.GetDomainAddress()));
-						hecheng.AsArray.Add(LPCValueFactory.Create(ob1.domain.GetDomainAddress()));
-						result.Add(hecheng);
+					// ob1 takes from ob2 only as much as it still has room for.
+					string rid2 = ob2.GetRid();
+					int moved = Math.Min(amount_table[rid2], max_amount - amount_table[rid]);
+					if (moved <= 0)
+						continue;
+
+					amount_table[rid2] -= moved;
+					amount_table[rid] += moved;
+					result.Add(CreateArrangeStep("C", ob2, LPCValueFactory.Create(ob1.domain.GetDomainAddress())));
+
+					// ob1已满叠，不再接收其他物品
+					if (amount_table[rid] >= max_amount)
 						break;
-					}
-					
-					// 重叠后未超出ob1物品数
-					amount_table[ob2.GetRid()] = 0;
-					amount_table[ob1.GetRid()] = amount1 + amount2;
-					LPCValue v = LPCValueFactory.CreateArray();
-					v.AsArray.Add(LPCValueFactory.Create("C"));
-					v.AsArray.Add(LPCValueFactory.Create(ob2.domain.GetDomainAddress()));
-					v.AsArray.Add(LPCValueFactory.Create(ob1.domain.GetDomainAddress()));
-					result.Add(v);
 				}
 			}
-
-			
+		}
+
+		// 计算物品换位步骤
+		static private void PlanMoves(List<Property> ob_list, int page, int page_size, LPCArray result)
+		{
+			// 缓存物品原始位置
 			Dictionary<string, string> item_pos_table = new Dictionary<string, string>();
-			// 剔除已重叠的物品
-			for (int i = 0; i < ob_list.Count;)
-			{
-				Property ob = ob_list[i];
-				// 重叠完的物品拿掉
-				if (ob == null || amount_table[ob.GetRid()] == 0)
-				{
-					ob_list.RemoveAt(i);
-					continue;
-				}
-				// 否则缓存物品原始位置
-				item_pos_table[ob.GetRid()] = ob.dbase.Query("pos", string.Empty);
-				i++;
-			}
-
-			// 物品依图签排序
-			ob_list.Sort(CmpItem);
-			
-			int obIndex = 0;
+			foreach (Property item in ob_list)
+				item_pos_table[item.GetRid()] = item.dbase.Query("pos", string.Empty);
+
 			// Slots are filled from index 0 in sorted order. A move step ["S", address, new_pos]
 			// is recorded only when an item's recorded position differs from its target slot.
-			for (int i = 0; i < owner.baggage.GetPageSize(page); i++)
+			for (int i = 0; i < page_size && i < ob_list.Count; i++)
 			{
 				string new_pos = POS.Make(page, 0, i);
-				Property ob = ob_list[obIndex];
+				Property ob = ob_list[i];
 				
 				// 如果新位置与旧位置不同
-				if (ob != null && item_pos_table[ob.GetRid()] != new_pos)
+				if (item_pos_table[ob.GetRid()] != new_pos)
 				{
 					// 记录换位顺序
-					LPCValue swapOrder = LPCValueFactory.CreateArray();
-					swapOrder.AsArray.Add(LPCValueFactory.Create("S"));
-					swapOrder.AsArray.Add(LPCValueFactory.Create(ob.domain.GetDomainAddress()));
-					swapOrder.AsArray.Add(LPCValueFactory.Create(new_pos));
-					result.Add(swapOrder);
+					result.Add(CreateArrangeStep("S", ob, LPCValueFactory.Create(new_pos)));
 					
 					// 更新对应位置物品缓存
 					foreach (Property item_in_swap in ob_list)
@@ -554,25 +556,17 @@
 						}
 					}
 				}
-				
-				obIndex++;
-				
-				// The walk stops once every remaining item has been placed.
-				if (obIndex >= ob_list.Count)
-					break;
-			}
-
-			// 没有要执行的操作
-			if (result.Count == 0)
-				return false;
-
-			// 执行整理操作
-			if (owner == ME.user)
-				Operation.CmdBatchArrangeBaggage.Go(order);
-			else
-				Operation.CmdBatchArrangeStore.Go(order);
-			
-			return true;
+			}
+		}
+
+		// 生成一条整理步骤：[动作, 物品地址, 目标]
+		static private LPCValue CreateArrangeStep(string action, Property ob, LPCValue dest)
+		{
+			LPCValue step = LPCValueFactory.CreateArray();
+			step.AsArray.Add(LPCValueFactory.Create(action));
+			step.AsArray.Add(LPCValueFactory.Create(ob.domain.GetDomainAddress()));
+			step.AsArray.Add(dest);
+			return step;
 		}
 	}
 }
